The tree view model only applies the search pattern and "expand all" at the moment they change. When a tab assigns a new item tree later, or replaces it on a refresh, the new tree arrives unfiltered and with whatever expansion it was built with. Nothing announces the new tree or the new leaf count, so a bound counter can keep showing the old number. Adding or removing top-level items does not update the count either. A newly assigned tree should pick up the current filter and the expansion the user has chosen, and the count should stay current.

Today `Items` is a plain auto-property, `public ObservableCollection<gvTreeViewItem> Items { get; set; }`. The base class only does work in two setters. The `SearchPattern` setter hands the existing `Items` to `_Viewer.SearchPattern` and raises "ItemCount". The `AllExpanded` setter walks `Items` through `SetExpanded` and raises "AllExpanded". Both act on the collection that is present at that moment. Whatever is assigned to `Items` afterwards gets none of it.

That matters because of how the class is used. The placeholder subclass starts with an empty collection. The real tabs (extensions, features, compliance) are subclasses that probably build and assign their own `Items` after construction, and possibly again when a report is reloaded. The controls switch between these models through `SetContext`. So it is quite possible that a search pattern is set, or the user presses "expand all", while `Items` is still null or still holds an older tree. Once the new tree lands, the displayed state no longer matches the properties. `SearchPattern` still reports the typed text and `AllExpanded` still reports true, but the tree shows everything, unfiltered and collapsed.

The count has the same gap. `ItemCount` is computed by `CountLeaves(Items)`. The only place that raises a notification for it is the `SearchPattern` setter. Take a model whose `Items` is empty, so `ItemCount` is 0. If a subclass then assigns a tree with a root holding two leaves and a child with three leaves, `ItemCount` now evaluates to 5, but no PropertyChanged is raised, so a binding keeps showing 0. Calling `Items.Add` on the existing collection has the same effect: the count changes silently.

I want `Items` to become a real property with a backing field. Its setter should do four things. It detaches from the old collection's `CollectionChanged` and attaches to the new one. It brings the new tree in line with the current view state. It raises "Items". It raises "ItemCount". The handler for `CollectionChanged` only raises "ItemCount". The class already uses `ObservableCollection`, so this needs nothing beyond `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. With the change, the example above raises "ItemCount" on assignment and the bound counter moves from 0 to 5. An `Items.Add` of one more leaf raises it again and the counter shows 6.

The harder question is what "current view state" means for a tree that was just built. For the search pattern it is simple. If `_SearchPattern` is non-empty, the new tree goes through `_Viewer.SearchPattern` exactly as the setter would send it. If the pattern is null or empty, I leave the tree alone. Nothing was ever filtered in that case, and I would rather not start calling the Viewer with a null pattern on every assignment. That covers the case I care about most: a user types "float" into the filter box of a tab whose tree is still being built. The tree that arrives is filtered by "float" right away, instead of waiting for the next keystroke.

Expansion is less obvious. The simple approach would call `SetExpanded(Items, _allExpanded)` on every assignment. But `_allExpanded` is false by default, so every freshly built tree would be collapsed completely, including any nodes a subclass deliberately built as expanded. That would change what every tab looks like on first display, even when nobody touched "expand all". So I add a small flag that records whether `AllExpanded` has ever been set. The expansion is reapplied to a new tree only once the user has actually chosen it. Until then, a tree keeps the expansion its builder gave it, which is what happens today.

That flag interacts with the early return in the `AllExpanded` setter. Today, setting false on a model whose value is already false returns immediately. I still want that to count as a choice. A user who presses "collapse all" on a fresh model expects the next tree to come in collapsed. So the flag is set before the early return. The early return itself stays. It still avoids walking the tree again when the value has not changed, and no "AllExpanded" notification is raised in that case. I update the comment there so it mentions both points.

Order inside the setter matters a little. I apply the filter and expansion before raising "Items". A binding that reacts to the new collection then sees the filtered, correctly expanded tree rather than a flash of the raw one. "ItemCount" is raised last so it reflects whatever the Viewer did. Whether the Viewer removes nodes from `Items` or only hides them is probably internal to it, and I do not rely on either. Assigning the same instance again is a no-op: I return early on `ReferenceEquals`. This avoids re-subscribing the handler twice and re-running a filter that is already in effect. Assigning null detaches the old handler, stores null, and still raises both notifications. `CountLeaves` already treats null as an empty sequence, so `ItemCount` becomes 0.

There is a limit I am accepting. Only the top-level collection is observed. `Nodes` on `gvTreeViewItem` is used here only through `Count` and enumeration, so I cannot safely assume it is observable. Changes deep in the tree will still not raise "ItemCount" by themselves. That remains as it is today, and a replacement of the whole tree, which is the common refresh path, is covered.

Callers should be unaffected. The placeholder's constructor now goes through the new setter. At that point nobody is subscribed, the pattern is null, and the expansion flag is false, so it only stores the empty collection and attaches its `CollectionChanged` handler. The controls subscribe to `PropertyChanged` and react by property name, for example checking for `SearchPattern`. Extra "Items" and "ItemCount" notifications are simply ignored by handlers that do not care about them. `Clipboard`, `Report`, and `GetDocument` are untouched, and the `Items` getter and setter keep the same name and type, so every subclass assignment still compiles. The header comment of the file states that filtering happens on each new search pattern. I extend it to say that a newly assigned tree also picks up the current pattern and the chosen expansion, and that the leaf count is announced when it changes.

A test should pin down several behaviours:
- A pattern set before `Items` is assigned reaches the Viewer with the new collection.
- A null or empty pattern does not call the Viewer on assignment.
- A fresh model that never touched `AllExpanded` leaves a pre-expanded node expanded after assignment.
- After `AllExpanded` is set to true, including when it was already true, a newly assigned tree has every node at every depth expanded.
- Setting `AllExpanded` to false on a fresh model makes later trees arrive collapsed.
- Assigning a tree, and then adding to the top-level collection, each raise "ItemCount" with the counts 5 and 6 from the example.
- Assigning the same instance twice raises nothing the second time.
- After an old collection is replaced, adding to it no longer raises "ItemCount" on the model.

@@ -1,12 +1,15 @@
 /*
  * Base for tree views of an XML report. Subclasses supply the document, and the base holds the
  * displayed item tree, filters it through the Viewer on each new search pattern, counts its
- * leaves, and expands or collapses every node at once. Clipboard renders the document as outline
+ * leaves, and expands or collapses every node at once. A newly assigned tree is brought in line
+ * with the current search pattern and the expansion chosen through AllExpanded, and the leaf
+ * count is announced whenever the tree or its top level changes. Clipboard renders the document as outline
  * text each time it is read. The placeholder subclass provides an empty item list and an empty
  * document.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,10 @@
   public readonly Viewer _Viewer;
   private string _SearchPattern;
   private bool _allExpanded;
+  // Set once AllExpanded has been assigned at least once; until then a new tree keeps the
+  // expansion it was built with.
+  private bool _expansionChosen;
+  private ObservableCollection<gvTreeViewItem> _Items;
 
   public string Report { get; set; }
   public gvDataTree(Viewer viewer) { _Viewer = viewer; }
@@ -41,7 +48,31 @@
     get { return new XmlTreeTextExporter().OutlineText(_Viewer, GetDocument()); }
   }
 
-  public ObservableCollection<gvTreeViewItem> Items { get; set; }
+  public ObservableCollection<gvTreeViewItem> Items
+  {
+    get { return _Items; }
+
+    set
+    {
+      if (ReferenceEquals(_Items, value)) return;
+      if (_Items != null) _Items.CollectionChanged -= Items_CollectionChanged;
+      _Items = value;
+      if (_Items != null) _Items.CollectionChanged += Items_CollectionChanged;
+      // A new tree arrives unfiltered and with the expansion of whoever built it, so the current
+      // view state is applied before the tree is announced.
+      ApplyViewState();
+      RaisePropertyChanged("Items");
+      RaisePropertyChanged("ItemCount");
+    }
+  }
+
+  /// <summary>
+  /// Only the top level is observed; changes inside a node's Nodes do not raise ItemCount.
+  /// </summary>
+  private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    RaisePropertyChanged("ItemCount");
+  }
 
   public string SearchPattern
   {
@@ -83,7 +114,9 @@
 
     set
     {
-      // Returning early on an unchanged value avoids walking the whole tree again.
+      // Even an unchanged value counts as a choice for trees assigned later. Returning early on
+      // it still avoids walking the whole tree again.
+      _expansionChosen = true;
       if (_allExpanded == value) return;
       _allExpanded = value;
       SetExpanded(Items, value);
@@ -102,6 +135,18 @@
       if (n.Nodes != null) SetExpanded(n.Nodes, expanded);
     }
   }
+
+  /// <summary>
+  /// Brings a freshly assigned tree in line with the view: a non-empty search pattern is handed
+  /// to the Viewer, and the expansion is applied once AllExpanded has been chosen. A tree
+  /// assigned before either is chosen keeps its own state.
+  /// </summary>
+  private void ApplyViewState()
+  {
+    if (_Items == null) return;
+    if (!string.IsNullOrEmpty(_SearchPattern)) _Viewer.SearchPattern(_Items, _SearchPattern);
+    if (_expansionChosen) SetExpanded(_Items, _allExpanded);
+  }
 }
 
 public class gvDataTreePlaceHolder : gvDataTree
